In pilot mode the order history report cannot load properly. The second half of its query returns a different set of columns from the first, cannot apply the client filter, and takes a date where the seller id belongs. An order's own id is also evaluated as a condition, so it can hide an order that meets every filter.

Pilot mode should list regular and pilot orders with the same columns and filters, an order appearing once per type when it qualifies for both. Seller filtering should use the configured seller, and only the filters should decide which orders appear.

CarregarListagem builds one WHERE text and one argument list, then uses both for two queries that are shaped very differently. The regular one names thirteen columns, each aliased to a tuple item, and joins the client, seller and status tables. The pilot one is a short `SELECT 2 AS P , * FROM PEDIDOVENDA` attached with UNION. Both have to fill the same tuple, and the pilot one cannot.

The first reason is the column count. A UNION needs the same number of columns on both sides. The first side gives thirteen, while the second gives P plus however many columns PEDIDOVENDA has. Unless the table has exactly twelve, SQLite rejects the statement. If it did have twelve, things would be worse in a way, because values would land in items by table position and the name, seller and status items would hold something unrelated.

The second reason is the client filter. When a client is fixed, the WHERE text contains CLIENTE_ID, which the code takes from CLIENTE. The pilot query reads only PEDIDOVENDA and has no join to that table, so the name probably does not resolve there at all. The regular query gets away with it because it joins CLIENTE.

The third reason is the arguments. The list starts as three copies of the where arguments, although the first SELECT contains the where text only once. Pilot mode adds a fourth copy, and the seller id goes after that. Placeholders bind by position, so the surplus copies sit between the seller placeholder and the value meant for it.

Take no fixed client, no selected status and seller filtering on. The where text has four placeholders, all dates. The full statement then has four in the first half, four in the second and one for the seller, so nine. The present list has sixteen dates followed by the seller id in seventeenth place. The ninth value is the first element of the third copy, which is `Filtro.DataIni`, so the clients of the seller would be looked up with a date. With one copy per SELECT, the list is four dates, four dates and the seller id, and the ninth value is the right one.

The same holds with more filters. With a fixed client and two statuses there are seven placeholders per half and fifteen in total. Today the fifteenth value is again `Filtro.DataIni`, and the seller id waits at position twenty-nine. Under the new code the list has exactly fifteen entries and ends with the seller id. Whether the database layer complains about surplus values outside pilot mode still has to be checked, but once the counts match the question goes away.

There is a quieter problem in how the clause begins. It starts with ID_PEDIDOVENDA on its own so that everything else can be appended with AND. That makes the id itself a condition, and SQLite judges a text value by its leading number. If the ids are stored as text, which I have not confirmed, an id beginning with `a3` counts as zero and the order disappears, while one beginning with `7c` counts as seven and stays. I want the filters alone to decide, so I collect the conditions in a list and join them with AND when the SELECT is written. The date conditions are always present, so the list is never empty and no filler is needed.

The self-join called DATA_ITEM also has to go. It exists only to supply P, but it exposes every PEDIDOVENDA column a second time beside pv. The select list and the where text use some of those names without an alias, which as I understand SQLite's name resolution makes them ambiguous. Writing the number directly as the first column gives the same Item1 with no join, and the pv alias on the order columns makes each reference clear even if a joined table shares a name.

For the pilot half I considered patching the short query by typing out thirteen columns and the joins again. That would leave two copies of a long projection whose aliases must match the tuple, and this mismatch is just what happens when the two drift apart. Instead a single private method, MontarSelect, takes the order type and the conditions and returns the whole SELECT. Both halves come from it, so their columns, order and joins agree by construction. The joins also mean that the pilot half resolves the client condition and fills the client, seller and status items just as the regular half does.

The seller restriction stays where it is today, on the pilot half only. I copy the shared conditions into a second list before adding the seller subquery and the ATIVO check, so the regular half is not narrowed by accident. Its value is added right after the second copy of the where arguments, which matches the placeholder order. I also read the seller id inside that branch, because nothing else uses it.

I use UNION ALL rather than UNION. The rows from the two halves always differ in Item1, one against two, so duplicate removal between them can never match anything, and asking for it only costs work. An order that satisfies both halves therefore appears twice, once per type. That follows from the pilot query reading the same table today, and I keep it. It does mean that the summary over the listed rows counts both entries, which is worth knowing when reading pilot totals.

The inner joins carry a small consequence for the pilot half: an order without a matching client or status row is left out of it, as already happens in the regular half. An order without a seller stays, since that join is a left one, and its seller item is null. I think the same rule on both sides is the right outcome, because the grid has no way to tell the reader that the halves follow different ones.

The execution part does not change in behaviour. The read lock still covers only the query and its ToList, and ItemSource is still replaced and announced afterwards. It moves above the SELECT text because that text now closes a method of its own. I add no ORDER BY, since sorting the list is a separate decision and would change what users see outside pilot mode.

A test should pin down the argument alignment first: with pilot mode and seller filtering on, the number of question marks equals the number of arguments and the last argument is the seller id, both with and without a client and statuses. Next, against a small database, one order inside the filters should come back with Item1 as one and as two, with the client name and status filled in both rows. Another order whose client belongs to a different seller should come back only as type one. Finally, outside pilot mode, two orders with ids starting with a letter and with a digit should both be listed when they fall within the dates.

@@ -300,26 +300,27 @@
         {
             var datas = new List<object> ( );
 
-            // The clause starts with a bare column name so that every condition can be appended
-            // uniformly with " AND".
-            string where = nameof ( PEDIDOVENDA.ID_PEDIDOVENDA );
-
-            where += $" AND {nameof ( PEDIDOVENDA.PDV_DTENTREGA )} >= ?";
-            where += $" AND {nameof ( PEDIDOVENDA.PDV_DTENTREGA )} <= ?";
+            // Each entry is one complete condition; MontarSelect joins them with AND. Order
+            // columns carry the pv alias so that they stay clear of equal names in the joined
+            // tables.
+            var condicoes = new List<string> ( );
+
+            condicoes.Add ( $"pv.{nameof ( PEDIDOVENDA.PDV_DTENTREGA )} >= ?" );
+            condicoes.Add ( $"pv.{nameof ( PEDIDOVENDA.PDV_DTENTREGA )} <= ?" );
             // Arguments bind to the ? placeholders in order, so each datas.Add must follow the
             // same order as the text it pairs with.
             datas.Add ( Filtro.DataIni );
             datas.Add ( Filtro.DataFim );
 
-            where += $" AND {nameof ( PEDIDOVENDA.PDV_DTFATURAMENTO )} >= ?";
-            where += $" AND {nameof ( PEDIDOVENDA.PDV_DTFATURAMENTO )} <= ?";
+            condicoes.Add ( $"pv.{nameof ( PEDIDOVENDA.PDV_DTFATURAMENTO )} >= ?" );
+            condicoes.Add ( $"pv.{nameof ( PEDIDOVENDA.PDV_DTFATURAMENTO )} <= ?" );
             datas.Add ( Filtro.DataFatIni );
             datas.Add ( Filtro.DataFatFim );
 
             // Guid.Empty means no client condition.
             if ( Filtro.Cliente != Guid.Empty )
             {
-                where += $" AND {nameof ( CLIENTE.CLIENTE_ID )} == ?";
+                condicoes.Add ( $"{nameof ( CLIENTE )}.{nameof ( CLIENTE.CLIENTE_ID )} == ?" );
                 datas.Add ( Filtro.Cliente );
             }
 
@@ -328,29 +329,63 @@
                 // One placeholder per selected status: three statuses give "in ( ?,?,? )",
                 // followed by their three ids in the same order.
                 var Status = string.Join ( "," , Filtro.TpPedidoStatus.Select ( d => "?" ).ToList ( ) );
-                where += $" AND {nameof ( PEDIDOVENDA.ID_TPPEDIDOSTATUS )} in ( {Status} )";
+                condicoes.Add ( $"pv.{nameof ( PEDIDOVENDA.ID_TPPEDIDOSTATUS )} in ( {Status} )" );
                 var f = Filtro.TpPedidoStatus.Select ( d => d.TPPEDIDOSTATUS_ID as object ).ToList ( );
                 datas.AddRange ( f );
             }
 
-            // The final argument list holds the full where arguments repeated three times, in the
-            // same order each time.
-            var datas1 = new List<object> ( );
-            datas1.AddRange ( datas );
-            datas1.AddRange ( datas );
-            datas1.AddRange ( datas );
-
-            // Used only in pilot mode with seller filtering, as the last argument.
-            var UID_MODULO_VENDEDOR = TerminalParams.Instance.getLong ( Chave.UID_MODULO_VENDEDOR ).ToGuid ( );
+            // Arguments of the whole statement in placeholder order: every SELECT written below
+            // takes exactly one copy of the where arguments.
+            var argumentos = new List<object> ( datas );
+            var Sql = MontarSelect ( 1 , condicoes );
+
+            // Pilot mode appends a second SELECT with the same columns and filters, whose rows
+            // carry P = 2.
+            if ( TerminalParams.Instance.getBoolean ( Chave.ModoPiloto , false ) )
+            {
+                // A copy, so that the seller conditions do not reach the regular orders.
+                var condicoesPiloto = new List<string> ( condicoes );
+                argumentos.AddRange ( datas );
+
+                if ( TerminalParams.Instance.getBoolean ( Chave.FilterByVendedor , false ) )
+                {
+                    // The seller id goes last because its placeholder follows the repeated where
+                    // conditions.
+                    condicoesPiloto.Add ( $"pv.{nameof ( PEDIDOVENDA.ID_CLIENTE )} in ( select ID_CLIENTE from TMP_PILOTO_CLIENTES_VENDEDOR where ID_VENDEDOR = ? )" );
+                    condicoesPiloto.Add ( "pv.ATIVO = 1" );
+                    argumentos.Add ( TerminalParams.Instance.getLong ( Chave.UID_MODULO_VENDEDOR ).ToGuid ( ) );
+                }
+
+                // The two halves always differ in P, so there are no duplicates to remove.
+                Sql += $" UNION ALL {MontarSelect ( 2 , condicoesPiloto )}";
+            }
+
+            // The read lock is held only while the query runs and materializes with ToList.
+            var Conexao = Database.GetConnection ( false );
+            using ( Conexao.Lock ( LockScope.Read ) )
+            {
+                ItemSource = Conexao.Query<Tuple<int , Guid , DateTime , DateTime , string , decimal , Guid , string , string , string , string , string , string>> ( Sql , argumentos.ToArray ( ) ).ToList ( );
+            }
+
+            // Notifies the grid that ItemSource was replaced.
+            RaisePropertyChanged ( nameof ( ItemSource ) );
+        }
+
+        /// <summary>
+        /// Writes one complete SELECT of the report. P is the order type returned in Item1, and
+        /// Condicoes must hold at least one condition.
+        /// </summary>
+        private static string MontarSelect ( int P , List<string> Condicoes )
+        {
+            var where = string.Join ( " AND " , Condicoes );
 
             // Each column alias is a tuple item name, which is how the query maps columns onto the
-            // tuple. P comes from the DATA_ITEM self-join and is 1 for these rows. The LEFT join
-            // keeps orders without a seller, with Item11 null, while the inner joins drop orders
-            // that lack a matching client or status row.
-            var Sql =
+            // tuple. The LEFT join keeps orders without a seller, with Item11 null, while the
+            // inner joins drop orders that lack a matching client or status row.
+            return
 $@"SELECT
-P                                                      AS {nameof ( Tuple<int , Guid , DateTime , DateTime , string , decimal , Guid , string , string , string , string , string , string>.Item1 )} ,
-{nameof ( PEDIDOVENDA.ID_PEDIDOVENDA )}                AS {nameof ( Tuple<int , Guid , DateTime , DateTime , string , decimal , Guid , string , string , string , string , string , string>.Item2 )} ,
+{P}                                                    AS {nameof ( Tuple<int , Guid , DateTime , DateTime , string , decimal , Guid , string , string , string , string , string , string>.Item1 )} ,
+pv.{nameof ( PEDIDOVENDA.ID_PEDIDOVENDA )}             AS {nameof ( Tuple<int , Guid , DateTime , DateTime , string , decimal , Guid , string , string , string , string , string , string>.Item2 )} ,
 pv.{nameof ( PEDIDOVENDA.PDV_DTENTREGA )}              AS {nameof ( Tuple<int , Guid , DateTime , DateTime , string , decimal , Guid , string , string , string , string , string , string>.Item3 )} ,
 pv.{nameof ( PEDIDOVENDA.PDV_DTFATURAMENTO )}          AS {nameof ( Tuple<int , Guid , DateTime , DateTime , string , decimal , Guid , string , string , string , string , string , string>.Item4 )} ,
 pv.{nameof ( PEDIDOVENDA.PDV_NUMERO )}                 AS {nameof ( Tuple<int , Guid , DateTime , DateTime , string , decimal , Guid , string , string , string , string , string , string>.Item5 )} ,
@@ -364,38 +399,9 @@
 pv.{nameof ( PEDIDOVENDA.PDV_MOTIVO )}                 AS {nameof ( Tuple<int , Guid , DateTime , DateTime , string , decimal , Guid , string , string , string , string , string , string>.Item13 )}
 from {nameof ( PEDIDOVENDA )} AS pv
 INNER JOIN {nameof ( CLIENTE )} on {nameof ( CLIENTE )}.{nameof ( CLIENTE.CLIENTE_ID )} = pv.{nameof ( PEDIDOVENDA.ID_CLIENTE )}
-INNER JOIN ( SELECT 1 AS P , * FROM {nameof ( PEDIDOVENDA )} ) AS DATA_ITEM ON DATA_ITEM.ID_PEDIDOVENDA = pv.ID_PEDIDOVENDA
 LEFT OUTER JOIN {nameof ( VENDEDOR )} on {nameof ( VENDEDOR )}.{nameof ( VENDEDOR.VENDEDOR_ID )} = pv.{nameof ( PEDIDOVENDA.ID_VENDEDOR )}
 INNER JOIN {nameof ( TPPEDIDOSTATUS )} on {nameof ( TPPEDIDOSTATUS )}.{nameof ( TPPEDIDOSTATUS.TPPEDIDOSTATUS_ID )} = pv.{nameof ( PEDIDOVENDA.ID_TPPEDIDOSTATUS )}
 WHERE {where}";
-
-            // Pilot mode appends a UNION whose rows carry P = 2. Its copy of the where text needs
-            // one more copy of the where arguments.
-            if ( TerminalParams.Instance.getBoolean ( Chave.ModoPiloto , false ) )
-            {
-                datas1.AddRange ( datas );
-                if ( TerminalParams.Instance.getBoolean ( Chave.FilterByVendedor , false ) )
-                {
-                    // The seller id goes last because its placeholder follows the repeated where
-                    // conditions.
-                    Sql += $" UNION SELECT 2 AS P , * FROM {nameof ( PEDIDOVENDA )} WHERE {where} AND ID_CLIENTE in ( select ID_CLIENTE from TMP_PILOTO_CLIENTES_VENDEDOR where ID_VENDEDOR = ? ) AND ATIVO = 1";
-                    datas1.Add ( UID_MODULO_VENDEDOR );
-                }
-                else
-                {
-                    Sql += $" UNION SELECT 2 AS P , * FROM {nameof ( PEDIDOVENDA )} WHERE {where}";
-                }
-            }
-
-            // The read lock is held only while the query runs and materializes with ToList.
-            var Conexao = Database.GetConnection ( false );
-            using ( Conexao.Lock ( LockScope.Read ) )
-            {
-                ItemSource = Conexao.Query<Tuple<int , Guid , DateTime , DateTime , string , decimal , Guid , string , string , string , string , string , string>> ( Sql , datas1.ToArray ( ) ).ToList ( );
-            }
-            
-            // Notifies the grid that ItemSource was replaced.
-            RaisePropertyChanged ( nameof ( ItemSource ) );
         }
     }
 }
